The motorised view follower does a full round of work every frame even when it is sitting still inside its dead zone. It re-applies the exponential decay, re-clamps the speed and writes the same rotation back to the transform every frame. Worse, the decayed speed shrinks towards zero without ever reliably reaching it, so the object never counts as stopped. Once it has settled, the per-frame cost should be close to nothing: tiny residual speeds should count as stopped, and the rotation should only be touched when the angle actually changes.

Every frame, Update reads the camera yaw and folds the difference into the range -180 to 180 as dAng. If dAng lies within plus or minus range it is in the dead zone, and the code multiplies currentAngleSpeed by Mathf.Pow(decay, Time.deltaTime). It then clamps the speed, advances and wraps currentAngle, builds a quaternion with Quaternion.Euler and assigns it to transform.rotation. None of this is skipped when nothing is happening. An object at rest still pays for the Pow, the clamp, the modulo, the Euler construction and a transform write. The write is the part I care most about, because assigning transform.rotation marks the transform as changed even when the value is identical.

The deeper problem is that rest is never reached. Take speedDecay of 0.1 at 60 frames per second. The per-frame factor is 0.1^(1/60), about 0.962, so a speed of 10 degrees/s falls below 0.001 after about 240 frames, roughly four seconds. After that it keeps shrinking into denormal floats. Down there, multiplying k units of the smallest float by 0.962 rounds back to k whenever k times 0.038 is below one half, that is for k up to 13. So the speed sticks at a few denormal units and never becomes exactly zero. The object stays "moving" forever, and the per-frame work never ends.

My plan has three parts, all tied to that settling behaviour. In the dead-zone branch, after the decay, any speed whose magnitude is below a small constant threshold of 0.001 degrees/s snaps to exactly zero. That is a speed the object could not visibly act on anyway: at 60 frames per second it moves the angle by less than two hundred-thousandths of a degree per frame. Before the acceleration branches, once dAng is known, I return early when the speed is exactly zero, dAng lies within plus or minus range, and the rotation has already been applied once. In that state the original lines provably change nothing: the decay multiplies zero, the clamp leaves zero, and the angle gains nothing. Finally, after wrapping, I compare currentAngle with the value it had before the step, and skip the quaternion and the transform write when they are equal.

I considered a different saving that the code suggests: replacing Mathf.Pow with a precomputed logarithm of the decay. But that only trims the dead-zone branch, it does nothing about the transform write, and it still leaves the speed stuck above zero. Stopping the work entirely once settled is both simpler and larger. I also leave the camera lookup and the eulerAngles read in place. Computing dAng needs them, so the early exit cannot come before them.

A flag records whether the rotation has been applied at least once. Without it, the very first frame could take the early exit: Start sets currentAngle to 0 and the speed starts at 0. The transform would then keep whatever rotation it was spawned with, which differs from today, where the first frame in the dead zone always writes yaw 0. The flag is set just before the write and never cleared.

There is one caller-visible difference. Today the object's rotation is overwritten every frame, so anything else that rotates it is undone the next frame. After the change, while the follower is at rest or its angle does not move, it leaves the transform alone. An external rotation would then persist until the follower moves again. I accept that, since the component owns this rotation, and I will name it in the task. The snap also ends a decay slightly earlier than pure exponential decay would, but only below 0.001 degrees/s.

A test should place the camera yaw inside the dead zone with some initial speed and step frames. The speed should reach exactly zero in finite time. After that, the rotation should stay at its settled value and not be rewritten. Moving the camera past range should start the object turning again.

@@ -8,6 +8,8 @@
 {
     private float currentAngle;
     private float currentAngleSpeed; // positive means we rotate in positive direction
+    private bool rotationApplied; // true once transform.rotation holds currentAngle
+    private const float restSpeedThreshold = 0.001f; // dead zone speeds below this (degrees/s) count as stopped
     public float range; // dead zone extent
     public float speed; // how quickly we accelerate (degrees/s^2)
     public float speedLimit;
@@ -32,6 +34,10 @@
         // example, view 10 and current 350 give -340, which becomes 200 % 360 - 180 = 20.
         dAng = (dAng + 540) % 360 - 180; // move to -180 -> 180 to cover shortest rotation
                                         // positive dAng means we're rotating positively
+        // Resting in the dead zone: the speed is zero and stays zero, the angle cannot move and the
+        // rotation is already applied, so none of the work below would change anything.
+        if (currentAngleSpeed == 0 && dAng <= range && dAng >= -range && rotationApplied)
+            return;
         if (dAng > range)
         {
             currentAngleSpeed += speed * Time.deltaTime;
@@ -49,11 +55,21 @@
             if ((currentAngleSpeed > 0) != (dAng > 0))
                 decay = breakDecay;
             currentAngleSpeed *= Mathf.Pow(decay, Time.deltaTime); // decay by a constant amount dependent on time
+            // Exponential decay never lands on zero by itself, so settle tiny speeds exactly to let
+            // the early exit above take over.
+            if (Mathf.Abs(currentAngleSpeed) < restSpeedThreshold)
+                currentAngleSpeed = 0;
         }
         currentAngleSpeed = Mathf.Clamp(currentAngleSpeed, -speedLimit, speedLimit);
+        float previousAngle = currentAngle;
         currentAngle += currentAngleSpeed * Time.deltaTime;
         // Only one +360 is added, so a single step must stay above -360 degrees.
         currentAngle = (currentAngle + 360) % 360; // purely to stay within valid angles
+        // Writing transform.rotation marks the transform as changed even when the value is the
+        // same, so only write it when the angle actually moved (or on the very first frame).
+        if (rotationApplied && currentAngle == previousAngle)
+            return;
+        rotationApplied = true;
         dir.y = currentAngle;
         Quaternion quat = Quaternion.Euler(dir);
         transform.rotation = quat;
